The example host prints its progress with bare Console lines, so its output says little when something goes wrong. Dispatcher events arrive from other threads, and nothing tells them apart from the main flow or shows when they came. If the read job never reports ready, the program carries on silently after the wait. A failing session start ends in an unhandled exception. An empty setting group menu prints nothing at all. The output should stamp each line with the elapsed time and the thread. It should report these failures plainly, and a failed session start should exit with a non-zero code.

Main wires three handlers onto the dispatcher: ParameterJobStatusEvent, ParameterJobReadyEvent and SettingGroupChanged. It then opens a session, starts a read job, waits on a ManualResetEvent, walks the verbs for the function, prints the active setting group and shuts down. Every line of output goes through Console.WriteLine with no context. The job events are raised by the dispatcher, probably on its own worker threads, and their lines mix with the main thread's lines. A reader cannot tell which line came from where, or how long the job took between "Job status" and "Job ready".

The second weakness is the wait. `ready.WaitOne(10000, false)` returns false when the ten seconds run out, and the code ignores the result. After a timeout the next thing printed is the verb menu, as if the read had simply produced nothing. That is the case where a diagnostic matters most, and it is the one the output hides.

Third, `dispatcher.BeginSession(plant.Ied)` has no handling. If the simulated IED refuses the session, the exception leaves Main unhandled. The runtime then prints its own crash report, and the last useful line is whatever the handlers printed before. There is no line that says the session could not be opened.

Fourth, the ready handler loops over `description` directly. A ready event that carries no descriptions, for instance after a failed or cancelled job, would throw a NullReferenceException inside the dispatcher's callback instead of saying that nothing came back. Likewise, if GetVerbs returns nothing for the function, the verb loop prints nothing. The only line left is "Active setting group: …", with no hint that the menu was missing.

I want one small private helper in Program that every output line goes through. It prefixes the message with the milliseconds since start, from a Stopwatch started when the class is first used, and with the managed thread id. I considered timestamps with DateTime.Now. For an example that runs a few seconds, elapsed time is easier to read and shows the interval between events directly, so I use Stopwatch. That needs System.Diagnostics as a new using; Thread is already available through System.Threading. I format the milliseconds with "D6" so the prefixes line up. For example, a line written 42 ms after start on the main thread becomes "[000042 ms, thread 1] Session opened with IED 1", where today it reads "Session opened with IED 1". That assumes the caption is the name the object was built with, which is probably so. A "Job ready" line raised on a worker shows a different thread number, which is exactly the distinction I am after.

All existing Console.WriteLine calls in Main move to the helper, with their texts unchanged after the prefix. That includes the verb lines with their "  * " and "    " markers, so the menu still reads the same apart from the stamp. I add a line before BeginSession ("Opening session with …"). If the session then hangs or throws, the log shows where it stopped.

For the session start, I catch the exception and log it in full with its type and stack, because this is a diagnostic host. Then Main returns 1 instead of crashing. Before returning, I call Exit and Dispose on the dispatcher, the same shutdown the normal path ends with minus EndSession, since no session exists. The dispatcher probably keeps background resources that should not outlive Main. Rethrowing after logging would also work. But a clean non-zero exit code is more useful to a script that runs the example, and the task asks for it. The success path still returns 0.

Around the read job, I log the parameter names being requested before starting it. With no arguments that prints "Reading 2 parameter(s): 1V150, 1V151". When WaitOne returns false I log that the job did not report ready within 10000 ms and that the program continues without its results. The program still goes on to the menu as it does today; only the silence goes away. In the ready handler, a null description array now yields a line saying no descriptions came back, and ready.Set() still runs in both branches. Otherwise a null array would leave the main thread waiting out the full timeout.

For the verbs, I count the roots while iterating instead of calling GetVerbs twice. Each call may build new verb objects, and a second call would double the work for a message. When the count is zero I log that there is no setting group menu for the function's caption. PCMNavigatorStructureObject already exposes Caption, as the session line uses it. PerformPopup is still called on each root before its children are read, so the Checked marks stay as they are.

Nothing about ExamplePlant changes. The tests build their plants from it and drive their own dispatcher, so they are unaffected; only Main's console output and its exit code on a failed session differ. Manual checks should pin down a few behaviours. Normal output shows two distinct thread ids once job events arrive. A device that never answers produces the timeout line after ten seconds. A session refusal ends the process with exit code 1 and the logged exception.

@@ -2,6 +2,7 @@
 // with the simulated IED through ParameterDispatcher, reads parameters and shows the setting group
 // menu.
 using System;
+using System.Diagnostics;
 using System.Threading;
 using ConnectivityPackage;
 using DRAVEVIO.PCM.Communication;
@@ -67,6 +68,17 @@
 
 	public static class Program
 	{
+		private static readonly Stopwatch clock = Stopwatch.StartNew();
+
+		/// <summary>
+		/// Writes a line prefixed with the time since start and the calling thread, so that
+		/// dispatcher events raised on other threads can be told apart from the main flow.
+		/// </summary>
+		private static void Log(string message)
+		{
+			Console.WriteLine("[" + clock.ElapsedMilliseconds.ToString("D6") + " ms, thread " + Thread.CurrentThread.ManagedThreadId + "] " + message);
+		}
+
 		[STAThread]
 		public static int Main(string[] args)
 		{
@@ -75,42 +87,62 @@
 			ManualResetEvent ready = new ManualResetEvent(false);
 			dispatcher.ParameterJobStatusEvent += delegate(ParameterJobStatus status, PCMParameterDescription[] description, int count, int totalCount)
 			{
-				Console.WriteLine("Job status: " + status + " " + count + "/" + totalCount);
+				Log("Job status: " + status + " " + count + "/" + totalCount);
 			};
 			dispatcher.ParameterJobReadyEvent += delegate(ParameterJobStatus status, PCMParameterDescription[] description)
 			{
-				Console.WriteLine("Job ready: " + status);
-				foreach (PCMParameterDescription parameter in description)
-					Console.WriteLine("  " + parameter.Name + " = " + parameter.Value);
+				Log("Job ready: " + status);
+				if (description == null)
+					Log("  (no parameter descriptions returned)");
+				else
+					foreach (PCMParameterDescription parameter in description)
+						Log("  " + parameter.Name + " = " + parameter.Value);
 				ready.Set();
 			};
 			dispatcher.SettingGroupChanged += delegate
 			{
-				Console.WriteLine("Setting group changed");
+				Log("Setting group changed");
 			};
 
-			dispatcher.BeginSession(plant.Ied);
-			Console.WriteLine("Session opened with " + plant.Ied.Caption);
+			Log("Opening session with " + plant.Ied.Caption);
+			try
+			{
+				dispatcher.BeginSession(plant.Ied);
+			}
+			catch (Exception e)
+			{
+				Log("Opening the session failed: " + e);
+				dispatcher.Exit();
+				((IDisposable)dispatcher).Dispose();
+				return 1;
+			}
+			Log("Session opened with " + plant.Ied.Caption);
 
 			if (args.Length == 0)
 				args = new string[] { "1V150", "1V151" };
 			PCMParameterDescription[] read = new PCMParameterDescription[args.Length];
 			for (int i = 0; i < args.Length; i++)
 				read[i] = new PCMParameterDescription(args[i]);
+			Log("Reading " + read.Length + " parameter(s): " + string.Join(", ", args));
 			dispatcher.StartParameterReadJob(read, ParameterJobControl.Accessing);
-			ready.WaitOne(10000, false);
+			if (!ready.WaitOne(10000, false))
+				Log("Read job did not report ready within 10000 ms; continuing without its results");
 
+			int rootCount = 0;
 			foreach (PCMVerb root in dispatcher.GetVerbs(plant.Function))
 			{
+				rootCount++;
 				root.PerformPopup(plant.Function);
-				Console.WriteLine(root.Text);
+				Log(root.Text);
 				foreach (PCMVerb verb in root.PCMVerbs)
-					Console.WriteLine((verb.Checked ? "  * " : "    ") + verb.Text);
+					Log((verb.Checked ? "  * " : "    ") + verb.Text);
 			}
-			Console.WriteLine("Active setting group: " + dispatcher.GetActiveSettingGroup(plant.Function));
+			if (rootCount == 0)
+				Log("No setting group menu for " + plant.Function.Caption);
+			Log("Active setting group: " + dispatcher.GetActiveSettingGroup(plant.Function));
 
 			dispatcher.EndSession();
-			Console.WriteLine("Session closed");
+			Log("Session closed");
 			dispatcher.Exit();
 			((IDisposable)dispatcher).Dispose();
 			return 0;
